Deleting an item from a material receipt is refused once the warehouse has been stock-counted past the receipt date, but that check can use values that are only on screen. Changing the warehouse, or in some cases the date, without saving lets an item of an already counted receipt be deleted. It can also block a deletion that should be allowed.

The check should follow the date and warehouse the receipt was saved with. Saving a different date or warehouse on a counted receipt should also be refused with a warning, so counted stock stays right. Receipts never saved keep today's behaviour.

The rule in `IsDetailDeleteOk` is simple: if the receipt date is on or before the last stock-count cutoff of its warehouse, the item stays. The comparison is sound, and a date equal to the cutoff already counts as counted. What goes wrong is where the two inputs come from.

The warehouse always comes from `gsl_a_id_lookUpEdit.EditValue`, whatever the user has picked there, saved or not. The date comes from the focused list row when that row has a date and its id equals the id of the bill being edited; otherwise it comes from `gmi_da_income_dateEdit`. So the check can pair a saved date with an unsaved warehouse, or use an unsaved date and warehouse together. The item, though, belongs to the bill as it was saved, and that is the bill the stock count covered.

Take a bill saved with 2024-01-10 in warehouse 1, where the cutoff is 2024-01-31 for warehouse 1 and 2023-12-31 for warehouse 2. Left alone, deletion is refused, since January 10 is before January 31. If the user switches the lookup to warehouse 2 without saving, the present code compares January 10 with December 31 and allows the deletion. With the saved values, the comparison is still against January 31 and deletion is still refused.

The date has the same gap when the focused list row is some other bill or has no date. Changing the editor to 2024-02-05 makes the present code compare February 5 with January 31 and allow the deletion. The error runs the other way too: a bill saved on 2024-02-05 is not counted, yet typing 2024-01-10 into the editor blocks its items. Under the new code both cases follow the saved date.

The header row in `ds_CLRK.gh_material_income` already holds what I need. A loaded or previously saved `DataRow` keeps its `DataRowVersion.Original` values while the bound editors change the current ones, so I can read the saved date and warehouse without another query. I prefer this to fixing only the warehouse by reading it from the list row. The list row might be a different bill, might be absent, and might be older than the last save. With the header as the source, the list row has no part in this check any more. The date column should carry the name `gmi_da_income`, which both the list column and the editor use; that is worth confirming against the table definition.

Fixing the delete check alone leaves a two-step route to the same result: change the date or warehouse, save, then delete. After the save, the new values are the saved ones, and the delete check would rightly accept them. So `IsRelationInputOk` also has to refuse a change of date or warehouse when the saved pair is counted. I put this after the date, warehouse and handler have been checked for emptiness, so the comparison always has real values on the screen side. A counted bill whose date and warehouse are untouched passes this new test, and the cutoff is looked up only when one of the two differs. In the example, moving the bill to February 5 or to warehouse 2 now gives a warning and returns false.

`IsRelationInputOk` is also called from the verification code of this form, so the new warning can appear there as well. That suits the rule: someone verifying a counted bill with a shifted date should hear about it too. A bill whose header has no pending change to these two fields sees no difference.

Both checks need the same saved pair, so one small helper returns it and reports whether it exists. It returns false for a header with no original version, meaning a new bill, and for a saved header that lacks a date or warehouse. In those cases `IsDetailDeleteOk` uses the editors, and an empty date still leaves `income` at `DateTime.MinValue`, which is refused as before. The save check does nothing in those cases, so an old bill with no date can still be given one instead of being stuck.

I am not adding a rule against moving an uncounted bill into a counted period, nor touching what else may be changed on a counted bill. Those are separate decisions. The comment about stopping at the first missing field needs new wording, because a refusal is no longer always about a missing field, and the overview at the top should mention the saved values and the new refusal.

Tests should pin down the counted bill with only the warehouse changed, with only the date changed while another list row is focused, and with neither changed; a date equal to the cutoff; and the uncounted bill with an earlier date typed in. On the save side, they should cover a changed date, a changed warehouse, an untouched counted bill that still passes, and a new bill that is not affected.

@@ -6,7 +6,9 @@
  * a new bill, GetNewRelationKeyCode must run before FreshRelationPageData, because the blank
  * header takes its code from the newPageCode that the key step produces. Saving writes the header
  * and then the items, then runs database over-limit checks that only warn. Deleting is refused for
- * verified bills and for receipt dates on or before the warehouse's last stock-count cutoff.
+ * verified bills and for receipt dates on or before the warehouse's last stock-count cutoff. For a
+ * saved bill, item deletion is judged by the saved date and warehouse, not by unsaved edits, and
+ * saving a changed date or warehouse is refused once the saved pair has been counted.
  */
 using System;
 using System.Text;
@@ -302,7 +304,7 @@
         protected override bool IsRelationInputOk()
         {
             // bRet never changes. Every failed check returns false at once, so the user sees only
-            // the first missing field.
+            // the first problem.
             bool bRet = true;
 
             if (IsObjectNullOrEmpty(gmi_t_code_textEdit.EditValue))
@@ -332,6 +334,19 @@
             if (IsObjectNullOrEmpty(gmi_t_handler_textEdit.EditValue))
             {
                 ShowWarninggMessage("入库经手人不能为空");
+                return false;
+            }
+
+            //已盘存的入库单不能修改入库日期和仓库
+            // Otherwise a counted bill could be moved out of the counted period and its items
+            // deleted afterwards. An unchanged date and warehouse always pass.
+            DateTime savedIncome;
+            string savedStorageId;
+            if (GetSavedIncomeInfo(out savedIncome, out savedStorageId)
+                && (!savedIncome.Equals(gmi_da_income_dateEdit.DateTime) || !savedStorageId.Equals(gsl_a_id_lookUpEdit.EditValue.ToString()))
+                && savedIncome.CompareTo(GetLastInventoryMaterialEndTime(savedStorageId)) <= 0)
+            {
+                ShowWarninggMessage("已盘存，不能修改入库日期和仓库");
                 return false;
             }
 
@@ -468,6 +483,28 @@
         }
 
         /// <summary>
+        /// 取得当前入库单已保存的入库日期和仓库
+        /// </summary>
+        /// <returns>已保存且两者都有值, 则返回true; 否则返回false</returns>
+        private bool GetSavedIncomeInfo(out DateTime income, out string storageId)
+        {
+            income = new DateTime();
+            storageId = string.Empty;
+            // The Original version keeps the saved values while the bound editors change the
+            // current ones. A header that was never saved has no Original version.
+            DataRow drIncome = ds_CLRK.gh_material_income.Rows[0];
+            if (!drIncome.HasVersion(DataRowVersion.Original)
+                || IsObjectNullOrEmpty(drIncome["gmi_da_income", DataRowVersion.Original])
+                || IsObjectNullOrEmpty(drIncome["gsl_a_id", DataRowVersion.Original]))
+            {
+                return false;
+            }
+            income = Convert.ToDateTime(drIncome["gmi_da_income", DataRowVersion.Original]);
+            storageId = drIncome["gsl_a_id", DataRowVersion.Original].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// 重载基类的判是否可删除订单细表当前选中行记录的方法
         /// </summary>
         /// <returns>可以, 则返回true; 不可以, 则返回false</returns>
@@ -475,23 +512,22 @@
         {
             bool bRet = true;
 
-            DateTime income = new DateTime();
-            // The condition reduces to: the list row's date is present AND the list row's id
-            // equals the edited bill's id. Only then is the list date used. Otherwise the date
-            // editor is used, and if that is empty, income stays DateTime.MinValue.
-            if (!(IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgmi_da_income)) || !(gridView1.GetFocusedRowCellValue(colgmi_a_id).Equals(gmi_a_id_textEdit.EditValue))))
-            {
-                income = DateTime.Parse(gridView1.GetFocusedRowCellValue(colgmi_da_income).ToString());
-            }
-            else if (!IsObjectNullOrEmpty(gmi_da_income_dateEdit.EditValue))
-            {
-                income = gmi_da_income_dateEdit.DateTime;
-            }
-
-            // Needs a warehouse in the lookup, since its EditValue is converted with ToString. A
-            // date equal to the cutoff counts as already counted. A DateTime.MinValue income is
+            DateTime income;
+            string storageId;
+            // A saved bill is judged by its saved date and warehouse. Only without them are the
+            // editors used, and if the date editor is empty, income stays DateTime.MinValue.
+            if (!GetSavedIncomeInfo(out income, out storageId))
+            {
+                if (!IsObjectNullOrEmpty(gmi_da_income_dateEdit.EditValue))
+                {
+                    income = gmi_da_income_dateEdit.DateTime;
+                }
+                storageId = gsl_a_id_lookUpEdit.EditValue.ToString();
+            }
+
+            // A date equal to the cutoff counts as already counted. A DateTime.MinValue income is
             // never after any cutoff, so that case is always refused.
-            DateTime endDate = GetLastInventoryMaterialEndTime(gsl_a_id_lookUpEdit.EditValue.ToString());
+            DateTime endDate = GetLastInventoryMaterialEndTime(storageId);
             if (income.CompareTo(endDate) <= 0)
             {
                 ShowWarninggMessage("已盘存，不能删除");
